While the point analysis dialog is open, the polling task keeps running and can replace its data rows. The dialog stays on the row object it was opened with. Its analysis is never read again, so the user can look at stale values without knowing it.

The dialog should follow the same point when the task's rows are replaced and show the analysis for the fresh row. If the point has vanished, the last analysis should stay visible. Closing must still clear the selection.

The constructor selects the row in three steps, in order. It clears `SelectedPointAnalysis`, sets `SelectedDataRow` to the row it was given, and reads `CurrentPointAnalysis` back into `SelectedPointAnalysis`. After that nothing touches the selection until `Closed` clears it. The dialog is modal, but the task behind it is a polling task and is probably still updating. When it publishes a new `DataRows` set, the selected row is a leftover object the task no longer holds. The analysis shown is the one computed when the dialog opened.

The dialog already shares the task as its `DataContext`, so the natural signal is the task's own property change notification. The view model very likely implements `INotifyPropertyChanged`, since WPF binding depends on it. I test for it with a type pattern rather than assuming it, so the code compiles and simply does nothing if the interface is absent. I react only to a change named `DataRows`, or to an empty name, which means all properties changed. I do not react to every notification. Re-selecting sets `SelectedDataRow` and `SelectedPointAnalysis`, and reacting to those would loop.

The lookup mirrors the menu item's click check, which finds the point in `DataRows` by `PointId`. I keep the row I am showing and compare by its `PointId`. The clear-set-read sequence moves into a small helper so the constructor and the resync do exactly the same thing. The constructor comment about never reading the analysis from the previous selection moves with it. I considered re-reading `CurrentPointAnalysis` whenever it changes. That would not help, because `SelectedDataRow` would still point at the old row object.

Edge cases need care. A poll may raise its notification off the UI thread, so the handler checks `Dispatcher.CheckAccess()` and otherwise posts the resync with `BeginInvoke`. A posted resync might run after the window has closed. A closed flag, set in the `Closed` handler, makes it a no-op so it cannot re-select a row on the task after the selection was cleared. The `Closed` handler also unsubscribes, so the window does not stay attached to a long-lived task. If the new rows no longer contain the point, I leave the last analysis on screen rather than blanking the dialog. If the same object is still present, nothing happens. This covers replacement of the `DataRows` property. Changes made in place inside a collection raise no property change, and that case is not addressed here.

Take point P shown in the dialog. Suppose the task swaps `DataRows` for a new list holding a fresh row with the same `PointId`. Today `SelectedDataRow` keeps the old object and `SelectedPointAnalysis` keeps the old result. With the new code the fresh row becomes `SelectedDataRow` and its `CurrentPointAnalysis` is shown. Suppose instead the new list lacks P. Both today and afterwards, the old row and analysis remain. On close, both today and afterwards, `SelectedDataRow` and `SelectedPointAnalysis` end up null.

A test should open the dialog and then raise a `DataRows` change with a replacement row for the same point. It should assert that the task's selected row is the replacement. A second test should raise a change after close and assert that the selection stays null. The menu item code and the callers' use of `CreateMenuItem` are untouched.

@@ -4,6 +4,8 @@
  * Opening selects the row on that task, and closing clears the selection. The menu item checks
  * again, at click time, that the row still exists and has not changed before it opens the window.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,16 +16,27 @@
 
 public partial class PointAnalysisWindow : Window
 {
+    private readonly PollingTaskViewModel _task;
+    private DataRow _row;
+    private bool _closed;
+
     public PointAnalysisWindow(PollingTaskViewModel task, DataRow row)
     {
         InitializeComponent();
         AppLanguageManager.Localize(this);
-        // The analysis is cleared first and read back only after the new row is set, so it is
-        // never taken from the previous selection.
-        task.SelectedPointAnalysis = null; task.SelectedDataRow = row; task.SelectedPointAnalysis = task.CurrentPointAnalysis;
+        _task = task; _row = row;
+        Select(row);
         DataContext = task;
+        // A poll that replaces the task's rows while the dialog is open re-selects the same point
+        // from the new rows, so the analysis does not stay on a row the task no longer holds.
+        if (task is INotifyPropertyChanged notifier) notifier.PropertyChanged += Task_PropertyChanged;
         // This clears the selection on the shared task so it does not outlive the dialog.
-        Closed += delegate { task.SelectedDataRow = null; task.SelectedPointAnalysis = null; };
+        Closed += delegate
+        {
+            _closed = true;
+            if (task is INotifyPropertyChanged source) source.PropertyChanged -= Task_PropertyChanged;
+            task.SelectedDataRow = null; task.SelectedPointAnalysis = null;
+        };
     }
     public static MenuItem CreateMenuItem(ParameterRowEditor row, FrameworkElement anchor)
     {
@@ -48,6 +61,27 @@
         };
         return item;
     }
+    private void Select(DataRow row)
+    {
+        _row = row;
+        // The analysis is cleared first and read back only after the new row is set, so it is
+        // never taken from the previous selection.
+        _task.SelectedPointAnalysis = null; _task.SelectedDataRow = row; _task.SelectedPointAnalysis = _task.CurrentPointAnalysis;
+    }
+    private void Task_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(PollingTaskViewModel.DataRows)) return;
+        if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new Action(ResyncRow)); return; }
+        ResyncRow();
+    }
+    private void ResyncRow()
+    {
+        if (_closed) return;
+        var point = _task.DataRows.FirstOrDefault(candidate => candidate.PointId == _row.PointId);
+        // If the point is gone from the new rows, the last analysis stays on screen.
+        if (point is null || ReferenceEquals(point, _row)) return;
+        Select(point);
+    }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
     private void PointParse_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => PointParseContextMenu.SelectRow(sender, e);
     private void PointParse_ContextMenuOpening(object sender, ContextMenuEventArgs e) => PointParseContextMenu.Open(sender, e);
